A property holds a bool, int, float or text, but it only reads back correctly through the getter for the type it was stored as. The other getters reinterpret the raw bytes: a float of 1 reads as false, an int of 42 reads as "*" plus three NUL characters, and text "42" read as an int throws. Every getter should return the held value expressed in the type it is asked for, independent of culture, and throw if there is no sensible equivalent. Assigning a string as a value should also work, instead of throwing. Same-type reads and stored data must not change.

The struct keeps a value as raw bytes and a type tag, and the tag is what gives the bytes a meaning. The typed getters never look at it. GetBool, GetInt32 and GetFloat hand the bytes straight to BitConverter at index 0, and GetText decodes them as ASCII for every type, consulting the tag only to decide whether the cached string may be used. The existing comment admits this: the bytes are decoded "whatever they encode".

So a getter is right only when the caller already knows what was stored. When the guess is wrong, the result is often not an error but a plausible wrong answer, which is the worst outcome for a container whose purpose is to remember the type for the caller.

A float of 1 shows it well. On a little-endian machine its four bytes are 00 00 80 3F. GetBool looks at the first byte only, finds zero and returns false. GetInt32 takes the same four bytes as an integer and returns 1065353216. With the tag consulted, GetBool compares the float with zero and returns true, and GetInt32 returns 1.

An int of 42 is stored as 2A 00 00 00. GetText today returns an asterisk followed by three NUL characters, and GetFloat returns a tiny denormal. I want "42" and 42f. In the other direction, text "42" is two bytes long, so GetInt32 throws an ArgumentException because BitConverter needs four. Parsing the text gives 42. A bool has the same trouble, since its single byte is too short for either number; it should read as 1 or 0.

The natural fix is for each getter to switch on the type and convert from the held value. The alternative is to throw whenever the tag and the getter disagree. That would be safe, but it pushes a switch onto every caller that wants to display or compare a property, and the struct already has everything needed to answer. A separate family of converting methods beside the present ones would leave the misleading reads in place under the obvious names, so I prefer to make the existing getters tell the truth.

The raw reads still have to exist somewhere, because GetText needs the int behind an Int property and GetBool needs it too. I put them in three small private readers, ReadBool, ReadInt32 and ReadFloat, and move the note on byte order and length there, where it still applies. The public getters then only decide which reader to use and how to convert. Calling the public getters from one another would also work, but it makes it harder to see that no conversion loops back on itself.

The same-type path has to stay exactly as it is. In each numeric or bool getter the matching type falls into the default branch, which performs the same BitConverter call as before. That branch also takes a property with no type. Bytes supplied together with the None tag keep their raw interpretation, and a property without bytes still gets the ArgumentNullException from BitConverter. In GetText the null check on the bytes stays ahead of the switch, so a property without bytes still yields null.

Culture matters as soon as numbers become text. A float formatted under a culture with a decimal comma would parse differently on another machine, so both directions use the invariant culture. Floats are formatted with "R", which keeps enough digits for the text to parse back to the same value. For parsing I pass NumberStyles.Float explicitly, because the default for float.Parse also allows thousands separators and would quietly read "1,5" as 15. With the narrower style that input throws a FormatException.

Float to int needs a decision. Convert.ToInt32 rounds halves to even, whereas a C# cast drops the fraction, and I think a reader of C# code expects the cast: 2.9 gives 2 and -2.9 gives -2. A bare cast of an out-of-range value gives an unspecified result, so I make it checked, and such a value, NaN included, throws an OverflowException. Int to float is an ordinary cast, with the usual loss of precision beyond 24 significant bits; nothing sensible can be done about that in a float.

For bool, any number other than zero is true. Reading only the first byte is wrong even for ints: 256 is stored as 00 01 00 00 and reads as false at present, and it becomes true. Text is parsed with bool.Parse, which accepts "True" and "False" in any casing and matches what GetText returns for a bool. Text such as "yes" or "1" throws a FormatException. I do not want to invent a private list of truthy words, and a silent false would repeat the present problem in a new form. Likewise text "1.5" read as an int throws, although a float of 1.5 reads as 1.

The cache in GetText needs care. Today the method writes the decoded string into the text field for any type, though it returns the cached copy only for Text. Formatted numbers and bools do not belong there, so those branches return directly and leave the field alone. Only the decoding branch fills it, and the comment above the check has to say what now happens for the other types.

The write side has a matching gap. SetValue rejects strings with a NotImplementedException, so text cannot go in as an object the way a bool, an int or a float can. The comment there sends callers to SetText, and I simply let SetValue make that call for them. GameObjectProperty builds its property from a value it passes to the constructor, so a string given there will be stored as Text rather than rejected. Null still clears, and objects of any other type still throw the same exception.

Nothing about the stored form changes. The bytes and the tag are the two fields Unity serializes, and the getters touch neither, so existing assets load as they do today. What callers can notice is the result of a cross-type read, and the new exceptions for text that does not parse or a float that does not fit. Code that deliberately uses a mismatched getter to look at raw bits would be affected. I consider that unlikely, but it is worth a search through the callers before this goes in.

Tests should cover each pair of held and requested type, with the same-type reads pinned to their present results. The values worth naming are 1f and 256 as bool, 42 as text, "42" as int, true as int and as float, and 2.9f and -2.9f as int. A float such as 0.1f should survive the trip through text under a decimal-comma culture. The failing cases are "yes" as bool, "1.5" as int, "1,5" as float and 1e20f as int, each with its exception type. One last case assigns a string through Value and expects the type Text and the same string back.

@@ -1,9 +1,10 @@
 /*
  * Holds one bool, int, float or text value as raw bytes plus a type tag, the two fields Unity
- * serializes, and converts the bytes back on read. Text is also cached in a field that is not
- * serialized.
+ * serializes, and converts the bytes back on read. Each getter converts from the held type to the
+ * type it returns, independent of culture. Text is also cached in a field that is not serialized.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using UnityEngine;
@@ -43,6 +44,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The value in its held type. Accepts a bool, int, float or string; null clears the property.
+		/// </summary>
 		public object Value
 		{
 			get
@@ -57,8 +61,8 @@
 
 		public string GetText()
 		{
-			// The cache is used only while the type is Text; for other types the bytes are decoded
-			// as ASCII, whatever they encode.
+			// The cache is used only while the type is Text; a bool, int or float is formatted on
+			// each call.
 			if(text != null && type == UnityPropertyType.Text)
 			{
 				return text;
@@ -69,8 +73,19 @@
 				return null;
 			}
 
-			text = Encoding.ASCII.GetString(bytes);
-			return text;
+			switch(type)
+			{
+				case UnityPropertyType.Bool:
+					return ReadBool() ? bool.TrueString : bool.FalseString;
+				case UnityPropertyType.Int:
+					return ReadInt32().ToString(CultureInfo.InvariantCulture);
+				case UnityPropertyType.Float:
+					// "R" keeps enough digits for the text to parse back to the same float.
+					return ReadFloat().ToString("R", CultureInfo.InvariantCulture);
+				default:
+					text = Encoding.ASCII.GetString(bytes);
+					return text;
+			}
 		}
 
 		public void SetText(string value)
@@ -83,12 +98,22 @@
 		}
 
 		/// <summary>
-		/// BitConverter reads in machine byte order and expects the value at index 0: one byte for
-		/// a bool, four for an int or a float.
+		/// A number is true when it is not zero. Text must be "True" or "False", in any casing;
+		/// anything else throws a FormatException.
 		/// </summary>
 		public bool GetBool()
 		{
-			return BitConverter.ToBoolean(bytes, 0);
+			switch(type)
+			{
+				case UnityPropertyType.Int:
+					return ReadInt32() != 0;
+				case UnityPropertyType.Float:
+					return ReadFloat() != 0f;
+				case UnityPropertyType.Text:
+					return bool.Parse(GetText());
+				default:
+					return ReadBool();
+			}
 		}
 
 		public void SetBool(bool value)
@@ -97,9 +122,24 @@
 			bytes = BitConverter.GetBytes(value);
 		}
 
+		/// <summary>
+		/// A bool gives 1 or 0, and a float loses its fraction. Text must be a whole number;
+		/// anything else throws a FormatException.
+		/// </summary>
 		public int GetInt32()
 		{
-			return BitConverter.ToInt32(bytes, 0);
+			switch(type)
+			{
+				case UnityPropertyType.Bool:
+					return ReadBool() ? 1 : 0;
+				case UnityPropertyType.Float:
+					// Checked, so that a float outside the int range throws an OverflowException.
+					return checked((int)ReadFloat());
+				case UnityPropertyType.Text:
+					return int.Parse(GetText(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+				default:
+					return ReadInt32();
+			}
 		}
 
 		public void SetInt32(int value)
@@ -108,9 +148,23 @@
 			bytes = BitConverter.GetBytes(value);
 		}
 
+		/// <summary>
+		/// A bool gives 1 or 0. Text must be a number with a decimal point and no thousands
+		/// separators; anything else throws a FormatException.
+		/// </summary>
 		public float GetFloat()
 		{
-			return BitConverter.ToSingle(bytes, 0);
+			switch(type)
+			{
+				case UnityPropertyType.Bool:
+					return ReadBool() ? 1f : 0f;
+				case UnityPropertyType.Int:
+					return (float)ReadInt32();
+				case UnityPropertyType.Text:
+					return float.Parse(GetText(), NumberStyles.Float, CultureInfo.InvariantCulture);
+				default:
+					return ReadFloat();
+			}
 		}
 
 		public void SetFloat(float value)
@@ -156,9 +210,12 @@
 			{
 				SetFloat((float)value);
 			}
+			else if(value is string)
+			{
+				SetText((string)value);
+			}
 			else
 			{
-				// Strings are not accepted here; text goes through SetText.
 				throw new NotImplementedException();
 			}
 		}
@@ -171,5 +228,24 @@
 			this.type = UnityPropertyType.None;
 			this.bytes = null;
 		}
+
+		/// <summary>
+		/// The Read methods ignore the type. BitConverter reads in machine byte order and expects
+		/// the value at index 0: one byte for a bool, four for an int or a float.
+		/// </summary>
+		private bool ReadBool()
+		{
+			return BitConverter.ToBoolean(bytes, 0);
+		}
+
+		private int ReadInt32()
+		{
+			return BitConverter.ToInt32(bytes, 0);
+		}
+
+		private float ReadFloat()
+		{
+			return BitConverter.ToSingle(bytes, 0);
+		}
 	}
 }
